A character's level bonus can only be learned by applying that level, which overwrites the HP and attack bonuses already held. A screen that wants to show what a level-up would bring has nothing safe to ask. Let callers find out how much the HP and attack bonuses would change at a given level, leaving the held bonuses untouched. A level with no master data should count as no change.

UpdateLevelEffect is the only way here to turn a level into bonuses, and it does so by writing. It looks up the row in IngPersonalLevelMaster and, if there is one, copies Hp and Atk into LevelEffectHP and LevelEffectAtk. That suits a level that has really been reached, but not a question about one that has not. Asking "what would level 11 give?" through this method replaces the level 10 values, and since HP and Atk add the level part to the ornament part, the totals move as well.

The side effect matters because these objects are long-lived. CharacterMaster keeps IngEffectData instances in a static dictionary keyed by int and exposes one as IngEffect, so the object a screen gets is probably shared with everything else that reads that character's bonus. A caller could apply the next level, read the numbers and apply the old level again, but anything reading in between sees the wrong bonus, and the caller has to know which level to restore. A question that only reads is safer.

I return the difference rather than the bonus at the target level, because the difference is what a level-up display needs and it applies equally to the total: the ornament part is the same on both sides and cancels out. One method for HP and one for attack follows the way the class already keeps the two apart, and each result is a plain int that can go to GetDisplayString as it is. The cost is a master lookup per method, which I accept for the simpler signatures. UpdateLevelEffect itself stays as it is, so applying a level gives what it gives today.

Suppose the held level bonuses are HP 10 and attack 8, and the row for the next level has Hp 12 and Atk 9. Today the only route is UpdateLevelEffect, after which the object holds 12 and 9 and the old values are gone. With the new methods the answers are 2 and 1, and the object still holds 10 and 8. For a level without a row, such as one past the end of the table, UpdateLevelEffect skips the assignment and the bonuses stay put, so the honest difference is 0 and not minus the held bonus.

A lower level can give a negative result, which is correct and should not be clamped. On an object whose level has never been applied, the held parts are 0, so the difference equals the full bonus of the row; callers should apply the current level first. A test should pin down the gain, the negative case, 0 for a missing row, and that LevelEffectHP and LevelEffectAtk are the same before and after asking. The summary at the top of the file also needs to mention the new methods, since it describes how each method of the class works.

@@ -1,7 +1,9 @@
 /*
  * Holds the HP and attack bonuses a character gets from its level and from ornaments, kept as
  * separate parts that HP and Atk add together. UpdateLevelEffect copies values from a level master
- * row, UpdateOrnamentEffect sums over the player's ornaments for the character, and
+ * row, GetLevelEffectHPDiff and GetLevelEffectAtkDiff tell how far such a row would move those
+ * values without storing it, UpdateOrnamentEffect sums over the player's ornaments for the
+ * character, and
  * GetDisplayString formats a bonus as a percentage label.
  */
 using System.Linq;
@@ -44,6 +46,34 @@
     }
 
     /// <summary>
+    /// 指定レベルに更新した場合のHP上昇値の増減を取得（保持中の値は変更しない）
+    /// </summary>
+    public int GetLevelEffectHPDiff(long level)
+    {
+        var data = IngPersonalLevelMaster.GetByPK(level);
+
+        // UpdateLevelEffect keeps the held bonus when no master row exists, so nothing would change.
+        if (data == null)
+            return 0;
+
+        return data.Hp - this.LevelEffectHP;
+    }
+
+    /// <summary>
+    /// 指定レベルに更新した場合の攻撃力上昇値の増減を取得（保持中の値は変更しない）
+    /// </summary>
+    public int GetLevelEffectAtkDiff(long level)
+    {
+        var data = IngPersonalLevelMaster.GetByPK(level);
+
+        // Same rule as for HP: a missing master row means no change.
+        if (data == null)
+            return 0;
+
+        return data.Atk - this.LevelEffectAtk;
+    }
+
+    /// <summary>
     /// アイングのオーナメントによる編成効果を更新
     /// </summary>
     public void UpdateOrnamentEffect(int characterId)
